The failed logon entries (4625, 4768, 4771 and 4776) only give the raw result code from the event, such as 0xc000006a or 0x18. Anyone reading a report has to look the code up to tell a mistyped password from a disabled or locked account, and Windows logon codes and Kerberos codes are different lists. Each of these entries should also offer the reason in plain words, and nothing when the code is a success or not a known one. The raw codes and the way repeats are merged must stay as they are.

The four entry classes for failed logons and ticket requests hand the event's insertion strings straight through. `Status` on 4768, 4771 and 4776, and `Status` and `SubStatus` on 4625, are whatever text `Value` returns at that place. That is right for merging and for searching, but it leaves the one question an administrator has, why the logon failed, as a hexadecimal number. On 4625 there is also `FailureReason`, yet it is the raw insertion string at index 8. Windows normally puts a message placeholder such as %%2313 there rather than a sentence, so it does not answer the question either.

These classes exist to give the fields of the event schema a meaning, so the meaning of the code belongs beside them and not in each report. At least one report already works with 4776 entries, and a second place translating codes would soon disagree with the first. I add a read-only `StatusText` to each of the four classes, backed by one small internal lookup class, `LogonStatusTexts`, at the top of the logon region. `FailureReason` keeps its value, because redefining it would change what an existing caller gets.

There are two code families. 4625 and 4776 carry NTSTATUS values such as 0xC0000234, while 4768 and 4771 carry Kerberos result codes such as 0x18. The numbers I list do not collide, so a single table would work, but it would hide which event speaks which language. I keep two tables with one method for each, and every class picks the one that fits its event. The texts stay short and say only what the code supports. Kerberos 0x12 covers disabled, expired and locked accounts together, so its text names all three instead of guessing one.

4625 needs a little more care because it has two codes. The sub status is usually the precise one and the status the general one. With `Status` 0xc000006d and `SubStatus` 0xc000006a, a reader today has just those two strings; `StatusText` gives "Wrong password". A lockout can arrive the other way round, with `Status` 0xc0000234 and `SubStatus` 0x0. Here the sub status says nothing, so the lookup falls through to the status and gives "Account locked out". Trying the sub status first and the status second covers both without a special case for zero.

For 4771 with `Status` 0x18 the entry now also yields "Wrong password (pre-authentication failed)". For 4768, a successful request has 0x0, which is in neither table, so `StatusText` is null. I prefer null to an invented "Success" or to an echo of the code: it matches how a missing insertion string already comes out as null, and a report that wants a fallback can use `Status` itself.

Events may write the hex digits in either case, so both tables compare keys with `StringComparer.OrdinalIgnoreCase`, in keeping with the case-insensitive handling of entry values. Parsing to a number would also tolerate leading zeros, but it adds failure paths for a form these events are not expected to use. An entry with too few insertion strings gives a null code, and a dictionary lookup on null throws, so the shared `Find` method checks for null first.

Nothing about identity changes. On 4768, 4771 and 4776 the `Key` still holds the raw `Status`, and I leave the text out of it because it follows from the code and would add nothing. Existing properties keep their names, types and indexes. Showing the new text in report tables is a separate step for the code that builds them.

Tests should pin down the two 4625 cases above, plus one where neither code is known and the result is null. They should also check a 4776 code in lower and in upper case giving the same text, 0x18 on 4771, 0x0 on 4768 giving null, and an entry without enough insertion strings giving null instead of an exception.

@@ -89,6 +89,47 @@
     }
 
     #region Logons
+
+    /// <summary>The result codes of failed logons in words; null for success and for codes not listed.</summary>
+    internal static class LogonStatusTexts
+    {
+        private static readonly Dictionary<string, string> ntStatusTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["0xC000005E"] = "No logon server available",
+            ["0xC0000064"] = "User name does not exist",
+            ["0xC000006A"] = "Wrong password",
+            ["0xC000006D"] = "Unknown user name or wrong password",
+            ["0xC000006E"] = "Account restriction",
+            ["0xC000006F"] = "Outside the allowed logon hours",
+            ["0xC0000070"] = "Workstation not allowed",
+            ["0xC0000071"] = "Password expired",
+            ["0xC0000072"] = "Account disabled",
+            ["0xC000015B"] = "Logon type not granted",
+            ["0xC0000193"] = "Account expired",
+            ["0xC0000224"] = "Password must be changed",
+            ["0xC0000234"] = "Account locked out",
+        };
+
+        private static readonly Dictionary<string, string> kerberosTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["0x6"] = "User name does not exist",
+            ["0x7"] = "Service not found",
+            ["0xC"] = "Workstation or logon time not allowed",
+            ["0x12"] = "Account disabled, expired or locked out",
+            ["0x17"] = "Password expired",
+            ["0x18"] = "Wrong password (pre-authentication failed)",
+            ["0x25"] = "Clock difference too great",
+        };
+
+        /// <summary>The text of an NTSTATUS code (4625, 4776).</summary>
+        public static string NtStatus(string code) => Find(ntStatusTexts, code);
+
+        /// <summary>The text of a Kerberos result code (4768, 4771).</summary>
+        public static string Kerberos(string code) => Find(kerberosTexts, code);
+
+        private static string Find(Dictionary<string, string> texts, string code)
+            => code != null && texts.TryGetValue(code, out var text) ? text : null;
+    }
 
     /// <summary>4624: an account logged on.</summary>
     public class SecurityEntry4624 : BaseSecurityEntry
@@ -117,6 +158,8 @@
         public string Status => Value(7);
         public string FailureReason => Value(8);
         public string SubStatus => Value(9);
+        /// <summary>Why it failed, in words: by the sub status, else by the status; null when neither is known.</summary>
+        public string StatusText => LogonStatusTexts.NtStatus(SubStatus) ?? LogonStatusTexts.NtStatus(Status);
         public int LogonType => IntValue(10);
         public string Workstation => Value(13);
         public string ProcessName => Value(18);
@@ -152,6 +195,8 @@
         public override string Domain => Value(1);
         public string ServiceName => Value(3);
         public string Status => Value(6);
+        /// <summary>Why it failed, in words; null for success or an unknown status.</summary>
+        public string StatusText => LogonStatusTexts.Kerberos(Status);
         public string IpAddress => Value(9);
         protected override IEnumerable<string> Key => new[] { Host, AccountName, Domain, Status, IpAddress };
     }
@@ -163,6 +208,8 @@
         public override string AccountName => Value(0);
         public string ServiceName => Value(2);
         public string Status => Value(4);
+        /// <summary>Why it failed, in words; null for an unknown status.</summary>
+        public string StatusText => LogonStatusTexts.Kerberos(Status);
         public string IpAddress => Value(6);
         protected override IEnumerable<string> Key => new[] { Host, AccountName, Status, IpAddress };
     }
@@ -176,6 +223,8 @@
         public override string AccountName => LogonAccount;
         public string Workstation => Value(2);
         public string Status => Value(3);
+        /// <summary>Why it failed, in words; null for success or an unknown status.</summary>
+        public string StatusText => LogonStatusTexts.NtStatus(Status);
         protected override IEnumerable<string> Key => new[] { Host, LogonAccount, Workstation, Status };
     }
 
